The sparks on the beam and on the glowing ball depend on the player's frame rate. Each rendered frame rolls a chance to throw them, so a fast machine gets a dense shower and a slow one gets a thin sprinkle. With game time stopped, they keep being thrown while nothing moves. Sparks should come at a steady rate in game time, matching today's look at 60 frames a second. Slow frames should make up what they owe along the path travelled, without a big burst after a hitch, and stopped time should throw none.

Both effects decide about sparks once per Update. The beam tests Random.value against 0.8 and, if it passes, emits a pair: one spark somewhere along the beam and one where it lands. The ball tests against 0.7 and emits a single spark at its surface. Neither test looks at how much time the frame covers, although both Update methods already add Time.deltaTime to t for their other motion. The amount of sparks is therefore a property of the machine and not of the effect.

The numbers show how far apart this gets. At 60 frames a second the beam throws about 48 pairs each second, at 30 it throws about 24, and at 240 about 192. The ball goes from about 42 sparks a second at 60 frames to 21 at 30 and 168 at 240. Because each spark is given a lifetime of 0.35 or 0.4, a higher rate also means proportionally more of them alive at once, so the difference is plain density on screen.

Stopped time is the extreme case of the same fault. Update still runs when the time scale is zero, Time.deltaTime is zero, and t stands still, but the chance is rolled anyway. Particles that run on scaled time do not age then, so they probably pile up on a frozen beam or ball until the particle system is full.

I take 60 frames a second as the reference, since some rate has to be called the intended look and that is the usual one to tune against. Four frames in five then become 48 pairs per second, and seven in ten become 42 sparks per second. Each effect keeps its own figure as a constant, with the arithmetic next to it, so the number can be tuned later without working back through a per-frame probability.

To turn a rate into a count for one frame I multiply it by the frame time, add Random.value and take the floor. The whole part always comes, and the fraction comes by chance in exact proportion, so the average matches the rate whatever the frame time. The obvious alternative is an accumulator that carries the remainder from frame to frame. That needs a field in each effect and gives a regular beat, while the present sparks are irregular. With the random fraction, a beam frame of 1/60 s owes 0.8 and yields one pair with probability 0.8, just as it does today.

Simply scaling the probability by the frame time would be smaller still, but it fails on slow frames. At 30 frames a second the beam owes 1.6 pairs, and a single yes-or-no roll can never give more than one. With the count, that frame gives one pair 40% of the time and two pairs 60% of the time, which averages 1.6 and restores 48 per second. At 144 frames a second the same beam owes about 0.33 per frame, so it throws on roughly a third of frames instead of four fifths.

Once a frame can owe several sparks, where they go matters. If they all used the current position, a ball moving at a low frame rate would drop them in clumps with gaps between. I spread them evenly from last frame's position to this one, with the last always at the current position. When only one is due, the fraction is 1 and the spark is based exactly where it is now, so the common case at 60 frames keeps its placement. The beam does the same with both of its ends, which fills in the sweep as the aim turns.

For the beam the previous ends are already at hand: from and to still hold last frame's values until the caster's aim is taken again, so copying them just before that is enough. On the first frame they are the points the beam was started with. When the caster is missing or dead the two pairs are equal, and the interpolation returns the fixed beam. VegetaFx passes null for the caster, so that path is really used.

The ball has no such record, because whoever owns it moves its transform. It needs a remembered position, and that must not be taken when the ball is built, since a caller may well place it afterwards and the first sparks would then streak in from somewhere else. I leave it empty until the first Update and treat an empty value as the current position. It is cleared again on enabling, so a ball that is switched off, moved and switched back on does not draw a trail across the gap.

A hitch needs a limit. Without one, a frame of a third of a second would owe 16 pairs at once, all born in the same instant. I count any frame longer than 0.1 s as 0.1 s, which caps the beam at five pairs and the ball at five sparks. Below ten frames a second the rate therefore falls short of the target, but it still throws more than the present code, which never gives more than one per frame.

Zero frame time gets its own early return. Zero owed plus Random.value nearly always floors to zero, but Random.value includes 1, so a stray spark would be possible in a long pause. The count lives in one small shared place, because both effects need the same limit and the same zero case. Colours, sizes, speeds and lifetimes of individual sparks stay as they are, and callers of Init, Build and Resize have nothing to change.

A test should pin the count over simulated time: over many frames at 1/30, 1/60 and 1/144 s, the beam's average should come close to 48 pairs per second and the ball's to 42 sparks. It should also check that a zero frame time gives none and that a frame of a third of a second never gives more than five. In the game, I would look at a moving ball at a low frame cap to confirm that the sparks follow its path, and at a ball placed after being built to confirm that nothing streaks in on its first frame.

@@ -13,6 +13,10 @@
         float range, width, life, t;
         Color color, coreColor;
         bool twist;
+
+        // Pairs of sparks a second: one somewhere along the beam, one where it lands. 48 is what
+        // four frames in five come to at 60 frames a second.
+        const float SparksPerSecond = 48f;
 
         // while the caster lives, from/to are taken again each frame from the caster's hand and aim
         public GokuKitBeamFx Init(Pawn caster, Vector3 from, Vector3 to, float width, float life, Color color, Color coreColor, bool twist)
@@ -51,6 +55,9 @@
             t += Time.deltaTime;
             if (t >= life) { Destroy(gameObject); return; }
 
+            // Where the beam lay last frame, taken before the aim moves it.
+            Vector3 wasFrom = from, wasTo = to;
+
             if (caster != null && !caster.IsDead)
             {
                 PokeAim.Get(caster, out Vector3 p, out Vector3 d);
@@ -86,16 +93,45 @@
                 Fx.SetLine(spiral, coreColor, 0.7f * power, width * 0.35f);
             }
 
-            // Sparks come on about four frames in five.
-            if (bits != null && Random.value < 0.8f)
+            // Sparks come by the clock and not by the frame. When a slow frame owes several, they
+            // are spread over the sweep since last frame, the last one on the beam as it is now.
+            if (bits != null)
             {
-                Vector3 spot = Vector3.Lerp(from, to, Random.value);
-                Fx.Emit(bits, spot, Random.onUnitSphere * 1.5f, width * Random.Range(0.3f, 0.7f), 0.4f, Random.value < 0.5f ? color : coreColor);
-                Fx.Emit(bits, to, Random.onUnitSphere * 4f, width * 0.8f, 0.35f, color); // a spark kicked off where it lands
+                int due = GokuKitSparkClock.Due(SparksPerSecond);
+                for (int i = 0; i < due; i++)
+                {
+                    float k = (i + 1) / (float)due;
+                    Vector3 start = Vector3.Lerp(wasFrom, from, k);
+                    Vector3 end = Vector3.Lerp(wasTo, to, k);
+                    Vector3 spot = Vector3.Lerp(start, end, Random.value);
+                    Fx.Emit(bits, spot, Random.onUnitSphere * 1.5f, width * Random.Range(0.3f, 0.7f), 0.4f, Random.value < 0.5f ? color : coreColor);
+                    Fx.Emit(bits, end, Random.onUnitSphere * 4f, width * 0.8f, 0.35f, color); // a spark kicked off where it lands
+                }
             }
         }
 
         void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
+    }
+
+    // Says how many sparks a steady effect owes this frame, so it looks the same at any frame rate.
+    internal static class GokuKitSparkClock
+    {
+        // A longer frame counts as this long, so a hitch does not end in a burst.
+        const float LongestFrame = 0.1f;
+
+        /// <summary>
+        /// The whole part of what is owed always comes and the fraction comes by chance, so the
+        /// average meets the rate. At 48 a second, a 1/60 s frame owes 0.8 and gives one four
+        /// times in five; a 1/30 s frame owes 1.6 and gives one or two.
+        /// </summary>
+        public static int Due(float perSecond)
+        {
+            float dt = Time.deltaTime;
+            // Stopped time owes nothing. Random.value can be exactly 1, so the floor below is not
+            // enough to promise that.
+            if (dt <= 0f) return 0;
+            return Mathf.FloorToInt(perSecond * Mathf.Min(dt, LongestFrame) + Random.value);
+        }
     }
 
     // A glowing ball with a pulsing halo around it and sparks trailing off it. Everything under it is parented, so destroying the object takes it all away.
@@ -105,7 +141,15 @@
         public ParticleSystem Sparks;
         public Color Color;
 
+        // 42 is what seven frames in ten come to at 60 frames a second.
+        const float SparksPerSecond = 42f;
+
         float t;
+        // Where the ball was last frame. Empty until the first Update, as it may be placed after Build.
+        Vector3? last;
+
+        // A ball moved while switched off leaves no trail across the gap.
+        void OnEnable() { last = null; }
 
         public GokuKitOrbFx Build(Color core, Color color, float size)
         {
@@ -131,8 +175,19 @@
             t += Time.deltaTime;
             // The halo runs between 1.35 and 1.65 times Size.
             if (Halo != null) Halo.localScale = Vector3.one * Size * (1.5f + 0.15f * Mathf.Sin(t * 20f)); // the halo swells and eases
-            if (Sparks != null && Random.value < 0.7f)
-                Fx.Emit(Sparks, transform.position + Random.onUnitSphere * Size * 0.5f, Random.onUnitSphere * Size * 2f, Size * 0.18f, 0.35f, Color);
+
+            Vector3 here = transform.position;
+            Vector3 was = last ?? here;
+            last = here;
+            if (Sparks == null) return;
+
+            // Several sparks in one slow frame are spread along the way the ball came.
+            int due = GokuKitSparkClock.Due(SparksPerSecond);
+            for (int i = 0; i < due; i++)
+            {
+                Vector3 spot = Vector3.Lerp(was, here, (i + 1) / (float)due);
+                Fx.Emit(Sparks, spot + Random.onUnitSphere * Size * 0.5f, Random.onUnitSphere * Size * 2f, Size * 0.18f, 0.35f, Color);
+            }
         }
     }
 }
